The pipe-type converter only understands numbers on the way in. If the value handed to it is the member name itself, such as "stahlLeitung" or "PvcMantelLeitung", the conversion fails and the attribute is written as null. The pipe type is silently lost. Member names should be accepted, ignoring case and surrounding spaces, and written as their usual codes. Numeric input and enum values must behave exactly as today.

The code mapping (0 to 3 and 999) is currently spelled out twice, once per direction. It should be stated once, so that reading and writing cannot drift apart.

The converter translates between the stored integer pipe-type code and elneTor.Leitungsart. In the reading direction, XdataToGbs switches on _av.AsInt. Codes 0, 1, 2, 3 and 999 become kupferLeitung, stahlLeitung, pvcMantelLeitung, stahlmantelLeitung and keineAngabe. Any other integer is cast straight to the enum. In the writing direction, GbsToXdata first normalises its input through Try_Bugfix_SolarType. That method returns an enum value unchanged and passes everything else through System.Convert.ToInt32 before casting. It then switches on the enum to produce "0", "1", "2", "3" or "999", and writes the underlying integer for anything else.

The gap is in the normalising step. A string that is a member name reaches Convert.ToInt32, and Convert.ToInt32 throws a FormatException on non-numeric text. The catch block prints the message and the method returns null. GbsToXdata then sees qq == null and returns null as well.

So "stahlLeitung" currently produces a null attribute rather than "1". Nothing tells the caller that a perfectly meaningful pipe type was dropped. This converter is registered for the LEITUNGSART column of the TSD transfer table, mapped to "PipeType". Values coming from the dynamic side are therefore probably sometimes text rather than typed enums, for example when they come from a grid cell or imported data. Names are the most natural text form of an enum, and ToString() of the enum produces exactly that.

The second weakness is structural. The five code/member pairs exist twice, as two hand-written switches that must mirror each other. If someone adds a pipe type to one switch and forgets the other, values would no longer round-trip. Nothing in the file would catch that.

I will state the pairs once, in a static Dictionary<Int32, elneTor.Leitungsart>. The reverse dictionary is built from it by a small static method, which means a new import of System.Collections.Generic. Both tables go above the Instance field, so static initialisation order is obviously safe. Building the reverse with Add cannot fail on a duplicate key, because the existing switch over enum values would not have compiled if two of those members shared an underlying value. XdataToGbs becomes a TryGetValue on the code, with the same cast for unknown codes. It also reads AsInt only once now. GbsToXdata becomes a TryGetValue on the member, with the same underlying-integer fallback. The doc comment's examples stay correct: 2 still gives pvcMantelLeitung and 7 still gives (Leitungsart)7.

For names, I add a helper that trims the text and compares it case-insensitively against Enum.GetNames of the enum type. On a match it returns the member for that exact candidate name. Try_Bugfix_SolarType calls this helper only when the input is a String, after the existing enum check and before the Convert.ToInt32 attempt. Enum values keep their fast path. Strings that are not names, including numeric strings, fall through to the unchanged conversion and its logging.

I considered simply calling Enum.Parse with ignoreCase, since the code already deals with enums. I decided against it because Enum.Parse also accepts comma-separated lists and combines them bitwise. "kupferLeitung, stahlLeitung" would then become some unintended value instead of being rejected. Enum.Parse also accepts numeric strings itself, which would blur the line between the name path and the existing Convert path. Comparing against the declared names keeps the new behaviour narrow: exactly one member name or nothing. Enum.TryParse has the same list behaviour, so it is no better here.

Here are the two examples under the present lines. Passing "stahlLeitung" to GbsToXdata logs a FormatException and returns null. Passing " PvcMantelLeitung " does the same. Under the new lines, the first gives stahlLeitung and the attribute "1". The second is trimmed, matched case-insensitively, becomes pvcMantelLeitung and is written as "2". Inputs that work today keep their results. The integer 2 or the string "3" still go through Convert.ToInt32 and are written as "2" and "3". The enum value keineAngabe is still written as "999". Text such as "abc" still fails in Convert.ToInt32, is logged, and yields null.

There are some edge cases to consider. A null input is still rejected before any of this, both in GbsToXdata and in Try_Bugfix_SolarType. An empty or whitespace-only string does not match any name, because the helper refuses empty text after trimming. It then reaches Convert.ToInt32 as before and ends in null.

If the enum probably has members beyond the five in the table, a name match on such a member is written as its underlying integer. That is the same fallback a typed value of that member already gets today, so the two paths agree. If two member names differed only by case, the one Enum.GetNames lists first, which is ordered by underlying value, would win. That seems unlikely for this enum and would be ambiguous anyway.

Several comments must follow the behaviour. The file header says the converter accepts "either the enum itself or any value that Convert.ToInt32 can read", which is no longer the full story. The comment in GbsToXdata describing the normalisation gets the name case and an example. The comment inside Try_Bugfix_SolarType about what throws should say that only strings that are neither a member name nor a number fail. The comment about values without a name moves with the fallback it describes.

A test should pin down several things. XdataToGbs must return the same members for 0, 1, 2, 3 and 999 and a plain cast for some other code such as 7. GbsToXdata must write "0" to "3" and "999" for the five members, both when given as enums and as Int32 values. The test should check that exact, lower-case and padded member names produce the same strings as the typed values. It should check that a comma-separated list of names and non-numeric garbage both still give null. Finally, a round trip through both directions should return the original value for every table entry.

@@ -1,10 +1,12 @@
 /*
  * Converts between the entity's integer pipe-type code and elneTor.Leitungsart. Codes 0 to 3 and
  * 999 map to named members, and any other integer is cast straight to the enum. The reverse
- * direction writes the same codes as strings. It accepts either the enum itself or any value that
- * Convert.ToInt32 can read.
+ * direction writes the same codes as strings. It accepts the enum itself, a string naming one of its
+ * members (ignoring case and surrounding spaces), or any value that Convert.ToInt32 can read. The
+ * code/member pairs are kept in a single table that both directions use.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PelraVio.Xdata;
@@ -13,6 +15,28 @@
 {
 	internal class Converter_Leitungsart_HI_int32 : Converter_Base
 	{
+		// Stored code <-> pipe type. Both conversion directions read this table, so a pair added
+		// here is read and written consistently.
+		private static readonly Dictionary<Int32, elneTor.Leitungsart> s_CodeToLeitungsart = new Dictionary<Int32, elneTor.Leitungsart>
+		{
+			{ 0, elneTor.Leitungsart.kupferLeitung },
+			{ 1, elneTor.Leitungsart.stahlLeitung },
+			{ 2, elneTor.Leitungsart.pvcMantelLeitung },
+			{ 3, elneTor.Leitungsart.stahlmantelLeitung },
+			{ 999, elneTor.Leitungsart.keineAngabe },
+		};
+		private static readonly Dictionary<elneTor.Leitungsart, Int32> s_LeitungsartToCode = Build_LeitungsartToCode();
+
+		private static Dictionary<elneTor.Leitungsart, Int32> Build_LeitungsartToCode()
+		{
+			Dictionary<elneTor.Leitungsart, Int32> result = new Dictionary<elneTor.Leitungsart, Int32>();
+			foreach (KeyValuePair<Int32, elneTor.Leitungsart> pair in s_CodeToLeitungsart)
+			{
+				result.Add(pair.Value, pair.Key);
+			}
+			return result;
+		}
+
 		public static readonly Converter_Leitungsart_HI_int32 Instance = new Converter_Leitungsart_HI_int32();
 
 		public override Boolean Has_DefaultVarying
@@ -51,40 +75,31 @@
 		{
 			if (_av == null) return null;
 
-			switch (_av.AsInt)
-			{
-				case 0: return elneTor.Leitungsart.kupferLeitung;
-				case 1: return elneTor.Leitungsart.stahlLeitung;
-				case 2: return elneTor.Leitungsart.pvcMantelLeitung;
-				case 3: return elneTor.Leitungsart.stahlmantelLeitung;
-				case 999: return elneTor.Leitungsart.keineAngabe;
-				default:
-					return (elneTor.Leitungsart)(_av.AsInt);
-			}
+			Int32 code = _av.AsInt;
+			elneTor.Leitungsart named;
+			if (s_CodeToLeitungsart.TryGetValue(code, out named)) return named;
+
+			// Codes without a table entry are cast straight to the enum.
+			return (elneTor.Leitungsart)code;
 		}
 		public override AttributeValue GbsToXdata(Object _dynValue)
 		{
 			if (_dynValue == null) return null;
 
-			// Normalises the input first: an enum value passes through and a convertible value is
-			// cast. So "3" becomes stahlmantelLeitung and is written as "3", while anything that
-			// cannot be converted gives null.
+			// Normalises the input first: an enum value passes through, a string naming a member
+			// (ignoring case and surrounding spaces) gives that member, and a convertible value is
+			// cast. So "3" becomes stahlmantelLeitung and is written as "3", " StahlLeitung " becomes
+			// stahlLeitung and is written as "1", while anything that cannot be converted gives null.
 			Object qq = this.Try_Bugfix_SolarType(_dynValue);
 			if ((qq != null) && (qq.GetType() == typeof(elneTor.Leitungsart)))
 			{
+				elneTor.Leitungsart kind = (elneTor.Leitungsart)qq;
+				Int32 code;
+				if (s_LeitungsartToCode.TryGetValue(kind, out code)) return new AttributeValue(code.ToString());
 
-				switch ((elneTor.Leitungsart)qq)
-				{
-					case elneTor.Leitungsart.kupferLeitung: return new AttributeValue("0");
-					case elneTor.Leitungsart.stahlLeitung: return new AttributeValue("1");
-					case elneTor.Leitungsart.pvcMantelLeitung: return new AttributeValue("2");
-					case elneTor.Leitungsart.stahlmantelLeitung: return new AttributeValue("3");
-					case elneTor.Leitungsart.keineAngabe: return new AttributeValue("999");
-					default:
-						// Values without a name are written as their underlying integer, so they
-						// come back unchanged through XdataToGbs.
-						return new AttributeValue(((Int32)(elneTor.Leitungsart)qq).ToString());
-				}
+				// Values outside the code table are written as their underlying integer, so they
+				// come back unchanged through XdataToGbs.
+				return new AttributeValue(((Int32)kind).ToString());
 			}
 			return null;
 		}
@@ -94,11 +109,14 @@
 			if (_dynValue != null)
 			{
 				if (_dynValue.GetType() == typeof(elneTor.Leitungsart)) return _dynValue;
+				String text = _dynValue as String;
+				elneTor.Leitungsart named;
+				if ((text != null) && Try_ParseName(text, out named)) return named;
 				try
 				{
-					// Convert.ToInt32 throws on non-numeric strings, on out-of-range numbers and
-					// on non-convertible types; every such failure is logged and the method
-					// returns null.
+					// Convert.ToInt32 throws on strings that are neither a member name nor a
+					// number, on out-of-range numbers and on non-convertible types; every such
+					// failure is logged and the method returns null.
 					Int32 iType = System.Convert.ToInt32(_dynValue);
 					elneTor.Leitungsart kType = (elneTor.Leitungsart)iType;
 					return kType;
@@ -110,5 +128,26 @@
 			}
 			return null;
 		}
+
+		// Matches exactly one declared member name, ignoring case and surrounding spaces. Numeric
+		// text and comma-separated lists are not names and are left to the numeric conversion.
+		private static Boolean Try_ParseName(String _text, out elneTor.Leitungsart _value)
+		{
+			_value = elneTor.Leitungsart.keineAngabe;
+			if (_text == null) return false;
+
+			String name = _text.Trim();
+			if (name.Length == 0) return false;
+
+			foreach (String candidate in Enum.GetNames(typeof(elneTor.Leitungsart)))
+			{
+				if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					_value = (elneTor.Leitungsart)Enum.Parse(typeof(elneTor.Leitungsart), candidate);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
